The MRT Settings component only outputs an opaque wrapped object, so a user cannot check what the Settings wire carries without wiring it into the MRT component and running the analysis. Add a readable text summary output next to the existing Settings output. It should show the wind scaling, the small face cutoff in m², and which shortwave and surface temperature paths are selected. It should flag negative numbers, which pass through unchanged, and remind users that only the reflections toggle selects different cached MRT results. The existing Settings output must behave exactly as it does today.

At present `SolveInstance` reads four inputs, using local defaults that match the registered defaults. It builds one `MrtSettings` and sets it on output 0 as a `GH_ObjectWrapper`. That is the only output. A panel attached to it shows a wrapper description, not the four values, so the user has no quick way to confirm which mode was picked or what cutoff is in force. This matters more than usual here for two reasons. The values are not clamped: the comment says range rules belong to whatever consumes `MrtSettings`, so a stray negative from an upstream slider reaches the analysis silently. And the header explains that only the reflections flag enters the MRT input hash, so changing wind scaling or the cutoff on its own does not make the MRT component load different cached results. A user who changes those two values and sees no difference needs that explanation close at hand.

I want a second output, a text item, that summarises the object actually placed on output 0. Building the text from the `MrtSettings` instance, rather than from the raw local variables, keeps the summary tied to the wire. If the mapping between inputs and properties ever changes, the text follows the object.

I considered emitting runtime messages (warnings or remarks) for the negative cases and the cache caveat instead of a text output. Runtime warnings turn the component orange, and the existing comment deliberately leaves range policy to the consumer. A text output gives information without judging the inputs and without changing how the component looks on the canvas. I also considered clamping, but that contradicts the documented pass-through behaviour and would change what the MRT component receives, so I leave it out.

The summary lives in a private static `Describe(MrtSettings s)` that builds it with a `StringBuilder`. The numbers are formatted with `string.Format(CultureInfo.InvariantCulture, ...)`, so a machine with a comma decimal separator still shows "0.1" and not "0,1". That keeps the text stable for users who copy it into notes or compare it across machines. This needs `System.Globalization` and `System.Text` imports. Both are standard library, and I place them among the existing `System.*` usings in alphabetical order.

Output 0 stays first and unchanged, so existing wires into the MRT component keep working. The new text parameter is appended after it as index 1. Grasshopper tolerates an added output on a component whose saved documents had only one, so older definitions should still load. I also update the file header and the class summary, which currently describe a single output.

The summary reports the user inputs only. `UseDockerEngines` is set later by the MRT component from its own Engine dropdown, so the settings component cannot know it. For that reason the Radiance and EnergyPlus lines say "needs Radiance or Docker" and "needs EnergyPlus or Docker" rather than claiming which engine will run.

Here is what the defaults give: wind 1.0, cutoff 0.1, both toggles false. Today a panel on the output shows only the wrapped object. With the new code, output 0 is identical, and output 1 reads "Wind scaling: 1", "Small face cutoff: 0.1 m²", "Shortwave: C# raycast", "Surface temperatures: ambient", and then the cache note. With wind −0.5, cutoff 0.05 and Radiance Reflections true, output 0 still carries −0.5 and 0.05 unclamped, exactly as now. The text shows "Wind scaling: -0.5", "Small face cutoff: 0.05 m²" and "Shortwave: Radiance DDS chain (needs Radiance or Docker)". Before the cache note it adds "Warning: wind scaling is negative and is passed on unchanged." A cutoff of exactly 0 produces no warning, because the checks use strict `< 0`.

Formatting the doubles with the default `{0}` invariant format, rather than a fixed pattern like "0.###", matters for very small cutoffs. With the fixed pattern, a value such as 0.0001 would print as "0" and mislead the user. With the default format it prints as "0.0001". The last line of the summary is appended without a trailing newline, so a panel shows no blank final row.

A test should set inputs on the component and check three things. First, output 0 still unwraps to an `MrtSettings` whose four properties equal the inputs. Second, output 1 contains "Wind scaling: 1" under a culture that uses a comma decimal separator. Third, the warning lines appear only for negative values. A fourth case would check that toggling each boolean switches the matching line between the raycast and DDS wording, and between the ambient and EnergyPlus wording.

@@ -1,6 +1,8 @@
 /*
  * Packs the four user inputs into one MrtSettings object and outputs it wrapped in a
- * GH_ObjectWrapper for the MRT component. That component casts the wire value to MrtSettings and
+ * GH_ObjectWrapper for the MRT component. A second text output summarises the same object in
+ * readable, culture-independent form so the user can check it without running the analysis.
+ * The MRT component casts the wire value to MrtSettings and
  * falls back to defaults if the cast fails. Before a run it sets UseDockerEngines on the received
  * object from its own Engine dropdown. Only the reflections flag enters the MRT input hash, so
  * changing wind scaling or the face cutoff does not by itself make it load different cached
@@ -8,7 +10,9 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Radiance.Engines;
@@ -17,7 +21,8 @@
     /// <summary>
     /// User-facing configuration for the comfort analysis — wind scaling, the small
     /// face cutoff, the Radiance reflections toggle and the EnergyPlus surface toggle.
-    /// Output wire carries an MrtSettings for the MRT component.
+    /// Output wire carries an MrtSettings for the MRT component; a second output gives a
+    /// readable summary of the same settings.
     /// </summary>
     public class MrtSettingsCMP : GH_Component
     {
@@ -55,6 +60,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Settings", "S", "MRT settings for the MRT component.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Info", "I",
+                "Readable summary of the settings carried on the Settings output.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -75,6 +82,33 @@
                 SmallFaceCutoff = cutoff
             };
             da.SetData(0, new GH_ObjectWrapper(s));
+            da.SetData(1, Describe(s));
+        }
+
+        /// <summary>
+        /// Builds a short, culture-independent summary of the settings so the user can check
+        /// what the Settings wire carries. Values are reported as they are, without clamping.
+        /// </summary>
+        private static string Describe(MrtSettings s)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "Wind scaling: {0}", s.WindScalingFactor));
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "Small face cutoff: {0} m²", s.SmallFaceCutoff));
+            sb.AppendLine("Shortwave: " + (s.ComputeReflectionsAndDiffuseRadiation
+                ? "Radiance DDS chain (needs Radiance or Docker)"
+                : "C# raycast"));
+            sb.AppendLine("Surface temperatures: " + (s.ComputeSurfaceTemperatureEnergyPlus
+                ? "EnergyPlus (needs EnergyPlus or Docker)"
+                : "ambient"));
+            if (s.WindScalingFactor < 0)
+                sb.AppendLine("Warning: wind scaling is negative and is passed on unchanged.");
+            if (s.SmallFaceCutoff < 0)
+                sb.AppendLine("Warning: small face cutoff is negative and is passed on unchanged.");
+            sb.Append("Note: only the reflections setting selects different cached MRT results; "
+                + "changing wind scaling or the cutoff alone does not.");
+            return sb.ToString();
         }
     }
 }
